The purchase-order conversion repeats the same bookkeeping by hand at nearly every step. Three stored procedure calls each copy their success flag and message into the shared result keys and then test the flag. Four database writes each spell out the same zero-row check. The copies differ only in key names, so a change to what counts as failure has to be made several times and is easy to miss in one place. State each rule once and drop the locals that serve no purpose. Results, exception types, messages and step order must stay exactly as they are.

TrunCar is a long sequence of steps, and most of its control flow is two small rules written out again and again. The first is how a stored procedure reports failure. The second is how a write that touches no row is treated. Neither rule is complicated, but each is restated in full wherever it applies, so the business steps are hard to pick out from the checks around them.

The procedure rule appears three times: for the cancel call, for the VIN call and for the freeze call. Each one casts the result of CallStoredProcedure to a Dictionary, copies the flag and the message under the two MessageType keys, and throws a plain Exception carrying the message when the flag is non-null and not "1". The only real difference is the output names. The cancel procedure uses V_IF_SUCCEED and V_MSG, while the other two use P_IF_SUCCEED and P_MSG.

The row rule appears four times: after the update that marks the old detail, after the header insert, after the detail insert, and in UpdatePurOrderDPreOffDate. Each time the test is whether count is greater than zero, and each time the outcome of failing it is a ConcurrencyException with no arguments. The comment above each check says what zero rows means for that particular step, and that is the only part worth keeping at each site.

The risk in the present form is drift. The procedure check has a subtle edge, because a null flag is not treated as failure. Someone who decides that null should fail, or that another value should pass, has to find three places and change them identically. Missing one would leave a sequence in which one step is stricter than the next, and nothing in the code would point that out.

I therefore want one private method that runs a procedure on the caller's transaction, publishes its flag and message under the shared keys, and throws on a failed flag. It takes the names of the two output entries as arguments, since those are what varies. A second private method takes a row count and throws when it is not above zero. Both can be static, because they use only their arguments and static calls.

For the row check I consider wrapping SqlQueryParser.Update itself, so that a single call does the write and the test. I decide against it. That would mean forwarding the SQL, the parameter dictionary, the transaction and a list of bind names through a signature I would have to match exactly, and UpdatePurOrderDPreOffDate needs the count afterwards because it returns it. Passing only the integer keeps the database calls untouched and still puts the rule in one place.

For the procedure helper I could also read the output names out of the descriptor string, since that string already lists them. That would make the calls shorter, but it would add a small parser for a format that belongs to the data library, and the names do not follow one prefix. Passing them explicitly is plainer, and a wrong name still fails at the dictionary lookup as it does today.

Once the helper returns the result dictionary, the returnParam local declared at the top of TrunCar loses its reason to exist there. The empty dictionary it starts with is overwritten by the cancel call, that result is overwritten by the VIN call, and that one by the freeze call. Only the freeze result lives on to be returned. I can call the helper for the first two steps without keeping the result and declare returnParam where the freeze result arrives, which states that fact in the code rather than only in a comment.

The neighbouring locals queryParser and dic go for the same reason: the method never uses either, and the compiler confirms it, because any remaining use would fail to build. Constructing a SqlQueryParser and discarding it probably has no side effect, since the writes here all go through its static methods, but a quick look at its constructor is sensible before relying on that.

A concrete failing input shows that the behaviour holds. Suppose the cancel procedure returns V_IF_SUCCEED as "0" and V_MSG as "order locked". At present the two values are copied, the flag is non-null and differs from "1", and an Exception with the message "order locked" is thrown before the old detail is updated. Under the new form the helper reads the same two entries by the names it is given, applies the same condition, and throws the same Exception at the same point. With a flag of "1", or with null, both forms carry on to the update.

For the row rule, take a count of 0 from the header insert. The present test negates 0 > 0 and throws ConcurrencyException, and the helper evaluates the same expression on the same number. A count of 1 passes in both. I keep the negated greater-than form rather than comparing with zero, so that a negative count, should the library ever return one, still fails exactly as it does now.

There is one awkward corner I deliberately preserve. If a procedure reports failure but leaves its message null, calling ToString on the message raises a NullReferenceException instead of the intended Exception. That is arguably worth improving, but it would change which exception a caller sees, and this work is meant to leave every outcome alone. Having the rule in one method at least makes that a single decision later.

The comments need care as well. The explanation of the null flag, of the shared keys and of the cast belongs beside the code it describes, so it moves into the helper. The VIN comment still refers to the cancel step's check and names P_MSG, which remains true. The comment on the freeze result has to say that this is the one result kept, because it no longer replaces an earlier value. The class is probably spread over more than one file, so the two method names still have to be checked against the rest of it, which a build does.

A test should pin the outcomes rather than the helpers. With a substitute database, a flag of "0" from each of the three procedures should surface that procedure's own message and stop the later steps, and a null flag should let the sequence proceed. A zero-row result from each of the four writes should give ConcurrencyException, and UpdatePurOrderDPreOffDate should still return the count it received. A successful run should return a dictionary that still contains the freeze call's P_IF_SUCCEED and P_MSG entries, since that is the detail most easily lost when the local moves.

@@ -43,10 +43,7 @@
             // UNIQUE_FLAG key and the price, config, colour, PUR_STATUS and SEND_SH_ID values
             // bound by the detail insert; the method also writes new keys into this same
             // dictionary.
-            SqlQueryParser queryParser = new SqlQueryParser();
             int count = 0;
-            IDictionary<string, string> dic = new Dictionary<string, string>();
-            IDictionary<string, object> returnParam = new Dictionary<string, object>();
             //空调分配单
             string[] paraValues111 = new string[] { 
                                 dicParam["OLD_PUR_ORDER_D_ID"],
@@ -62,19 +59,9 @@
                                         V_MSG:VARCHAR2:OUTPUT:200-ExecuteNonQuery";
 
             // The call runs on tran, as does every later write in this method, so committing or
-            // rolling back the whole sequence is left to the caller; the cast needs the returned
-            // object to be a Dictionary.
-            returnParam = (Dictionary<string, object>)SqlQueryParser.CallStoredProcedure(spName111, paraValues111, dicParam[StaticConstant.UNIQUE_FLAG].ToString(), tran);
-            // The procedure outputs are copied under the shared message keys so callers read one
-            // result shape no matter which step produced it.
-            returnParam[MessageType.消息返回标记] = returnParam["V_IF_SUCCEED"];
-            returnParam[MessageType.用户提醒信息] = returnParam["V_MSG"];
-            // Only a non-null flag other than "1" counts as failure: "0" throws with the V_MSG
-            // text, while a null flag lets execution continue to the status update.
-            if (returnParam[MessageType.消息返回标记] != null && returnParam[MessageType.消息返回标记].ToString() != "1")
-            {
-                throw new Exception(returnParam[MessageType.用户提醒信息].ToString());
-            }
+            // rolling back the whole sequence is left to the caller. A failed cancel throws with
+            // the V_MSG text before the status update.
+            CallProcedureOrThrow(tran, dicParam, spName111, paraValues111, "V_IF_SUCCEED", "V_MSG");
             //修改老采购单明细为已取消
             count = SqlQueryParser.Update(
                      @"UPDATE T_VE_BU_PUR_ORDER_D A
@@ -89,10 +76,7 @@
                      "OLD_PUR_ORDER_D_ID");
             // Zero rows means no detail matched OLD_PUR_ORDER_D_ID, so nothing was cancelled and
             // the method stops before creating the replacement order.
-            if (!(count > 0))
-            {
-                throw new ConcurrencyException();
-            }
+            ThrowIfNoRowAffected(count);
             //插入采购单主表
             string pur_order_code = DBHelper.GetOrderCode(tran, OrderCodeType.特殊采购单, dicParam["DLR_ID"].ToString());
             // Writing into dicParam overwrites any caller value under this key; the header insert
@@ -178,10 +162,7 @@
                      "USER_ID",
                      "OLD_PUR_ORDER_ID");
             // Zero rows here means OLD_PUR_ORDER_ID matched no header, so no header was copied.
-            if (!(count > 0))
-            {
-                throw new ConcurrencyException();
-            }
+            ThrowIfNoRowAffected(count);
             //插入主机分配表
             string pur_order_d_code = dicParam["PUR_ORDER_CODE"].ToString() + (1).ToString("0000");
             // Stored in dicParam so the detail insert and the change record both use the same
@@ -399,10 +380,7 @@
                       "SEND_SH_ID");
             // Zero rows means OLD_PUR_ORDER_D_ID no longer matched a detail row during the copy,
             // so the new detail does not exist.
-            if (!(count > 0))
-            {
-                throw new ConcurrencyException();
-            }
+            ThrowIfNoRowAffected(count);
 
                 // The change record receives the whole dicParam, so these bill fields are set on
                 // it first; BILL_ID and BILL_CODE refer to the new detail, not the old one.
@@ -429,15 +407,8 @@
                 // ID; it must run after the detail insert because it works on that new row.
                 string spName = @"VE.PACK_PURCHASE_ORDER.PRO_PURORDER_ASSIGN_VIN-P_PUR_ORDER_D_ID:VARCHAR2:INPUT:36,P_VIN:VARCHAR2:INPUT:17,P_USERID:VARCHAR2:INPUT:36,P_IF_SUCCEED:VARCHAR2:OUTPUT:200,P_MSG:VARCHAR2:OUTPUT:200-ExecuteNonQuery";
 
-                // Same success check as the cancel step: only a non-null flag other than "1"
-                // throws, with P_MSG as the message.
-                returnParam = (Dictionary<string, object>)SqlQueryParser.CallStoredProcedure(spName, paraValues11, dicParam[StaticConstant.UNIQUE_FLAG].ToString(), tran);
-                returnParam[MessageType.消息返回标记] = returnParam["P_IF_SUCCEED"];
-                returnParam[MessageType.用户提醒信息] = returnParam["P_MSG"];
-                if (returnParam[MessageType.消息返回标记] != null && returnParam[MessageType.消息返回标记].ToString() != "1")
-                {
-                    throw new Exception(returnParam[MessageType.用户提醒信息].ToString());
-                }
+                // Same success check as the cancel step, with P_MSG as the message.
+                CallProcedureOrThrow(tran, dicParam, spName, paraValues11, "P_IF_SUCCEED", "P_MSG");
 
                 //调用冻结金额存储过程
                 string[] paraValues112 = new string[] { 
@@ -450,17 +421,10 @@
                 // The freeze procedure is called for the new detail with the node name "CONFIRM"
                 // and an empty assign type, after the VIN has been assigned.
                 string spName2 = @"VE.PACK_PURCHASE_ORDER.PRO_PURORDER_FREEZEAMT_BYUSER-P_PUR_ORDER_D_ID:VARCHAR2:INPUT:36,P_FREEZE_NODE_NAME:VARCHAR2:INPUT:17,P_ASSIGN_TYPE:VARCHAR2:INPUT:36,P_USERID:VARCHAR2:INPUT:36,P_IF_SUCCEED:VARCHAR2:OUTPUT:2,P_MSG:VARCHAR2:OUTPUT:200-ExecuteNonQuery";
-                // This result replaces returnParam, so the dictionary finally returned holds this
-                // call's output entries.
-                returnParam = (Dictionary<string, object>)SqlQueryParser.CallStoredProcedure(spName2, paraValues112, dicParam[StaticConstant.UNIQUE_FLAG].ToString(), tran);
-                returnParam[MessageType.消息返回标记] = returnParam["P_IF_SUCCEED"];
-                returnParam[MessageType.用户提醒信息] = returnParam["P_MSG"];
-                // A failed freeze throws here, so the pre-off-date update and the delivery-time
-                // procedure below do not run.
-                if (returnParam[MessageType.消息返回标记] != null && returnParam[MessageType.消息返回标记].ToString() != "1")
-                {
-                    throw new Exception(returnParam[MessageType.用户提醒信息].ToString());
-                }
+                // This is the only procedure result that is kept: the dictionary finally returned
+                // holds this call's output entries. A failed freeze throws here, so the
+                // pre-off-date update and the delivery-time procedure below do not run.
+                IDictionary<string, object> returnParam = CallProcedureOrThrow(tran, dicParam, spName2, paraValues112, "P_IF_SUCCEED", "P_MSG");
 
 
 
@@ -556,13 +520,58 @@
 
             // Zero rows means the detail ID matched nothing; TrunCar relies on this exception to
             // stop before the delivery-time procedure.
+            ThrowIfNoRowAffected(count);
+
+            // For a single detail ID the count is normally 1.
+            return count;
+        }
+        #endregion
+
+        #region 步骤结果检查
+
+        /// <summary>
+        /// 在调用方事务中执行存储过程，失败时抛出异常
+        /// </summary>
+        /// <param name="tran">调用方事务</param>
+        /// <param name="dicParam">业务参数，须包含UNIQUE_FLAG</param>
+        /// <param name="spName">存储过程描述串</param>
+        /// <param name="paraValues">参数值，顺序与描述串一致</param>
+        /// <param name="flagName">成功标记的输出参数名</param>
+        /// <param name="msgName">提示信息的输出参数名</param>
+        /// <returns>存储过程输出，含统一的标记和提示信息</returns>
+        private static IDictionary<string, object> CallProcedureOrThrow(
+            DbTransaction tran,
+            IDictionary<string, string> dicParam,
+            string spName,
+            string[] paraValues,
+            string flagName,
+            string msgName)
+        {
+            // The cast needs the returned object to be a Dictionary.
+            IDictionary<string, object> result = (Dictionary<string, object>)SqlQueryParser.CallStoredProcedure(spName, paraValues, dicParam[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+            // The procedure outputs are copied under the shared message keys so callers read one
+            // result shape no matter which step produced it.
+            result[MessageType.消息返回标记] = result[flagName];
+            result[MessageType.用户提醒信息] = result[msgName];
+            // Only a non-null flag other than "1" counts as failure: "0" throws with the
+            // procedure's message, while a null flag lets execution continue.
+            if (result[MessageType.消息返回标记] != null && result[MessageType.消息返回标记].ToString() != "1")
+            {
+                throw new Exception(result[MessageType.用户提醒信息].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 写操作未影响任何行时抛出并发异常
+        /// </summary>
+        /// <param name="count">写操作影响的行数</param>
+        private static void ThrowIfNoRowAffected(int count)
+        {
             if (!(count > 0))
             {
                 throw new ConcurrencyException();
             }
-
-            // For a single detail ID the count is normally 1.
-            return count;
         }
         #endregion
     }
